When someone takes back a reaction, the message details parser recognises it only so that the older reaction stays hidden, then forgets it. A message whose only recognisable content is a withdrawn reaction comes out as if it carried no details at all. For a reader of a conversation, a withdrawal is a fact worth having. The parsed details should also say who withdrew a reaction, when, and which emoji it was if the data still holds it. Such a message should no longer count as empty. The reactions reported today, and their order, must stay as they are.

The parser already does the hard part of this. `ReadReactions` keeps one slot per reactor in `byReactor`, and when the newest entry for that reactor has a blank emoji, the slot is overwritten with a null reaction. That null is there so an older reaction from the same reactor cannot come back. At the end, `OfType<WhatsAppReaction>()` filters the nulls out, and with them goes everything known about the removal: the reactor, the owner flag and the time.

The second loss is in `Parse`. It returns `None` when there are no reactions, no edit and no poll. A blob holding nothing but a removal satisfies all three conditions, so the result is the same object as for a message without side data. The cause is the same in both places: a removal is treated as a means of suppressing something and never as a result.

A concrete input: two incoming entries from `111@user`, a 👍 at 1700000000000 and then a blank emoji at 1700000060000. Under the present lines the first fills the slot, and the second replaces it with `(null, 22:14:20)` on 14 November 2023 UTC. The reaction list is empty, and with no edit or poll `Parse` hands back `None`. With the new lines the reaction list is still empty, but the details carry one removal: last emoji 👍, JID `111@user`, not the owner, time 22:14:20.

I give removals their own record and list instead of letting them into `Reactions` with an empty emoji. `WhatsAppReaction.Emoji` is a non-null string, and anything that renders or counts reactions probably relies on every element being a live one. Mixing the two would force each consumer to filter, and forgetting to do so would show blank reactions. A separate list leaves existing consumers alone and lets interested ones opt in.

On the details record I want the new list to be an init property with an empty default, not a fourth positional parameter. The three-argument constructor and positional deconstruction then keep their shape, and `None` needs no change, because it picks up the empty default. The conversation code takes an optional details argument and falls back to `None`, so an empty list there, never a null one, matters to whoever reads it next.

The emoji that was taken back needs more care than the reactor and time. It is tempting to read it from the slot being overwritten, but that only works when the reaction comes before its removal in the blob. The present comparison works on time, with blob position only breaking ties, so the code clearly does not assume entries are sorted. If the removal comes first at 22:14:20 and the 👍 follows at 22:13:20, the older entry fails the `>=` test and never touches the slot, and its emoji would be missed.

So I track the latest non-blank emoji per key in a second dictionary, `lastShown`, using the same rule as the slots: a missing time counts as `MinValue`, and on equal times the later entry wins. Both orderings of the example then give the same removal. The rule also guarantees that the remembered emoji is never newer than a winning removal, because a newer reaction, or one at an equal time but later in the blob, would have won the slot itself. When the blob holds only the removal, `LastEmoji` is null, which honestly says that the withdrawn emoji is unknown.

A reactor who removes a reaction and then reacts again must not show up as a removal. Take a blank entry at 22:14:20 followed by a ❤ at 22:15:20: the slot ends up holding the ❤ with a null removal, so the reaction is listed and the removal list is empty, just as the reaction list reads today. Only the final state of each reactor is reported. I am not building a history of every change, since the slot model is latest-wins and a history would be a different feature.

Anonymous entries need a decision. When there is neither a reactor nor an owner flag, `key` is null and reactions are kept individually without deduplication. A removal in that position cannot be matched to any person or to any of the anonymous reactions, so listing it would suggest knowledge we do not have. It stays dropped as now, and a blob with only that still yields `None`. The owner's removals do have a key, so they are reported with a null JID and `FromOwner` set, the same way the owner's reactions are.

Removals sort by time with untimed ones first, mirroring the reactions. An untimed removal keeps a null `Time` in the record even though it competes as `MinValue`, because the placeholder must not leak out as a date. For the reactions I only spread the existing chain over several lines: selection, concatenation with the anonymous ones and sort key are identical, so their content and order do not move.

The one difference existing code can notice is that `Parse` returns a distinct object with an empty `Reactions` list where it used to return `None` for a removal-only blob. The page code calls `Parse` for every row and holds the results in an array; if something further along compares against `None` to mean nothing to show, it still has to be checked. That change is intended, since otherwise the removal would be lost again one step later. The summary on `Parse` says tombstones are ignored, which stops being true, so it is reworded too.

Tests should pin the reaction followed by its removal, the same pair in reverse blob order, and a removal with no surviving reaction giving a null `LastEmoji`. They should also cover a removal followed by a newer reaction yielding no removal, an owner removal, an anonymous removal still giving `None`, and an untimed removal keeping a null time. One case mixing live and withdrawn reactions should assert that the reaction list and its order are unaffected.

@@ -17,19 +17,25 @@
 {
     public static WhatsAppMessageDetails None { get; } = new(Array.Empty<WhatsAppReaction>(), null, null);
 
+    /// <summary>Reactors whose latest entry takes their reaction back, oldest
+    /// first. Never overlaps with <see cref="Reactions"/>: a reactor who reacted
+    /// again afterwards is listed there only.</summary>
+    public IReadOnlyList<WhatsAppReactionRemoval> Removals { get; init; } = Array.Empty<WhatsAppReactionRemoval>();
+
     /// <summary>Parses the binary ReceiptInfo protobuf. Reactions are one per
-    /// reactor (latest wins, the tombstone encoding an explicit removal);
-    /// unreacted tombstones are ignored. Returns None when nothing recognizable
-    /// was found, so the caller can fall through.</summary>
+    /// reactor (latest wins); a reactor whose latest entry is a tombstone is
+    /// reported under <see cref="Removals"/> instead. Tombstones that name no
+    /// reactor are ignored. Returns None when nothing recognizable was found, so
+    /// the caller can fall through.</summary>
     public static WhatsAppMessageDetails Parse(byte[] receiptInfo)
     {
         if (receiptInfo is null || receiptInfo.Length == 0) return None;
         var fields = ProtobufMessage.Read(receiptInfo);
         if (fields.Count == 0) return None;
 
-        var reactions = ProtobufMessage.First(fields, 7u) is { WireType: 2 } reactionsField
+        var (reactions, removals) = ProtobufMessage.First(fields, 7u) is { WireType: 2 } reactionsField
             ? ReadReactions(reactionsField.Bytes)
-            : [];
+            : ([], []);
 
         WhatsAppEdit? edit = ProtobufMessage.First(fields, 10u) is { WireType: 2 } editField
             ? new WhatsAppEdit(Milliseconds(ProtobufMessage.Read(editField.Bytes), 4))
@@ -39,7 +45,9 @@
             ? ReadPoll(pollField.Bytes)
             : null;
 
-        return reactions.Count == 0 && edit is null && poll is null ? None : new WhatsAppMessageDetails(reactions, edit, poll);
+        return reactions.Count == 0 && removals.Count == 0 && edit is null && poll is null
+            ? None
+            : new WhatsAppMessageDetails(reactions, edit, poll) { Removals = removals };
     }
 
     // WhatsApp caps call durations at one week; anything beyond is corrupt
@@ -66,11 +74,15 @@
             Varint(detail, 3) is { } seconds && seconds >= 0 && seconds < MaxCallSeconds ? seconds : null);
     }
 
-    // Latest reaction per reactor; an empty emoji is a removal that keeps the
-    // reactor's slot but yields no reaction.
-    private static List<WhatsAppReaction> ReadReactions(ReadOnlyMemory<byte> block)
-    {
-        var byReactor = new Dictionary<string, (WhatsAppReaction? Reaction, DateTimeOffset Time)>(StringComparer.Ordinal);
+    // Latest entry per reactor; an empty emoji is a removal that keeps the
+    // reactor's slot and is returned apart from the live reactions.
+    private static (List<WhatsAppReaction> Reactions, List<WhatsAppReactionRemoval> Removals) ReadReactions(
+        ReadOnlyMemory<byte> block)
+    {
+        var byReactor = new Dictionary<string, (WhatsAppReaction? Reaction, WhatsAppReactionRemoval? Removal, DateTimeOffset Time)>(
+            StringComparer.Ordinal);
+        // Latest non-blank emoji per reactor, so a removal can say what it took back.
+        var lastShown = new Dictionary<string, (string Emoji, DateTimeOffset Time)>(StringComparer.Ordinal);
         var others = new List<WhatsAppReaction>();
         foreach (var field in ProtobufMessage.Read(block))
         {
@@ -88,29 +100,56 @@
             var reaction = string.IsNullOrWhiteSpace(emoji)
                 ? null
                 : new WhatsAppReaction(emoji.Trim(), reactor, isOwner, time);
+            // The emoji taken back is filled in once every entry has been read.
+            var removal = reaction is null
+                ? new WhatsAppReactionRemoval(null, reactor, isOwner, time)
+                : null;
             // The owner key has no '@', and BareJid only returns strings containing '@', so it can
             // never collide with a reactor JID.
             var key = isOwner ? "\u0001owner" : reactor;
             if (key is null)
             {
                 // Reactions with no reactor and no owner flag are never deduplicated; each one is
-                // kept.
+                // kept. A removal with neither cannot be tied to anyone, so it is dropped.
                 if (reaction is not null) others.Add(reaction);
                 continue;
             }
 
             // A missing time counts as MinValue, so any timed entry replaces an untimed one. On
             // equal times the later entry in the blob wins.
-            if (!byReactor.TryGetValue(key, out var existing) || (time ?? DateTimeOffset.MinValue) >= existing.Time)
+            var moment = time ?? DateTimeOffset.MinValue;
+            if (reaction is not null && (!lastShown.TryGetValue(key, out var shown) || moment >= shown.Time))
+            {
+                // Tracked apart from the slot, so a removal stored ahead of the reaction it takes
+                // back still finds that emoji.
+                lastShown[key] = (reaction.Emoji, moment);
+            }
+
+            if (!byReactor.TryGetValue(key, out var existing) || moment >= existing.Time)
             {
                 // A removal is stored as a null reaction that keeps the reactor's slot, so an
                 // older reaction from that reactor cannot come back.
-                byReactor[key] = (reaction, time ?? DateTimeOffset.MinValue);
+                byReactor[key] = (reaction, removal, moment);
             }
         }
         // Untimed reactions sort first. OrderBy is stable, so ties keep owner/reactor entries
         // ahead of anonymous ones.
-        return byReactor.Values.Select(static entry => entry.Reaction).OfType<WhatsAppReaction>().Concat(others).OrderBy(static reaction => reaction.Time ?? DateTimeOffset.MinValue).ToList();
+        var reactions = byReactor.Values
+            .Select(static entry => entry.Reaction)
+            .OfType<WhatsAppReaction>()
+            .Concat(others)
+            .OrderBy(static reaction => reaction.Time ?? DateTimeOffset.MinValue)
+            .ToList();
+        // A newer emoji would have won the slot, so the one on record always predates the removal.
+        var removals = byReactor
+            .Where(static slot => slot.Value.Removal is not null)
+            .Select(slot => slot.Value.Removal! with
+            {
+                LastEmoji = lastShown.TryGetValue(slot.Key, out var shown) ? shown.Emoji : null,
+            })
+            .OrderBy(static removal => removal.Time ?? DateTimeOffset.MinValue)
+            .ToList();
+        return (reactions, removals);
     }
 
     private static WhatsAppPoll ReadPoll(ReadOnlyMemory<byte> block)
@@ -173,3 +212,9 @@
 /// owner or an anonymous reactor), whether the owner reacted, and when.
 /// </summary>
 internal sealed record WhatsAppReaction(string Emoji, string? Jid, bool FromOwner, DateTimeOffset? Time);
+
+/// <summary>
+/// One withdrawn reaction: the emoji taken back (null when the blob holds only the removal), the
+/// reactor's bare JID (null for the owner), whether the owner withdrew it, and when.
+/// </summary>
+internal sealed record WhatsAppReactionRemoval(string? LastEmoji, string? Jid, bool FromOwner, DateTimeOffset? Time);
